When a captain is fed experience items, the calling screen is told only that the request succeeded, never whether the captain levelled up. Let callers optionally learn how many levels were gained, so they can celebrate it. Existing calls must behave as they do today.

On success AddWujiangExp finds the cached captain by obj.wujiangId, overwrites exp and lv with the server's values, and runs a callback that takes no arguments. By the time that callback runs, the old level is gone from the cache. A screen that wants a level-up effect has to copy the level before sending and compare it afterwards, although the handler holds both numbers just before it assigns lv.

I take the difference at that point and offer it through an optional trailing onLevelUp parameter of type Action<int>. Changing callback itself to take a number would alter what callers get. An overload is no better: the hero screen passes a bare delegate block without a parameter list, which converts to either Action or Action<int>, so a four-argument overload would make that call ambiguous. With a default of null, that call compiles and behaves as before.

Take a cached captain at level 12 and a response with level 14. Today lv becomes 14 and callback runs with no hint of the jump. With the new parameter supplied, lv still becomes 14, callback runs first, and onLevelUp then receives 2. If the response says 12 again, only exp may move, the gain is 0 and onLevelUp stays silent. Running it after callback lets a screen refresh first and put its effect on top.

The gain is measured against the cached level, so it starts at 0 and stays there when no captain matches; callback still runs in that case. A lower level from the server gives a negative difference, which the greater-than-zero check filters out. The summary's remark about no level math needs rewording, since a subtraction now happens, though the server still decides the level. A test should pin down the 12 to 14 case, the unchanged level, the unmatched captain, the order of the two callbacks, and a call that omits the new argument.

@@ -56,10 +56,11 @@
 
     /// <summary>
     /// Spends count of item itemid to add experience to the captain whose instance id is id. The
-    /// client does no level math: the exp and level returned by the server overwrite the cached
-    /// values.
-    /// </summary>
-    public static IEnumerator AddWujiangExp(long id, int itemid, int count, Action callback) {
+    /// client does not work out the new level: the exp and level returned by the server overwrite
+    /// the cached values. onLevelUp, when given, runs after callback with the number of levels
+    /// gained, and only if the captain's cached level went up.
+    /// </summary>
+    public static IEnumerator AddWujiangExp(long id, int itemid, int count, Action callback, Action<int> onLevelUp = null) {
 
         CS_AddWujiangExp msg = new CS_AddWujiangExp();
         msg.wujiangId = id;
@@ -72,8 +73,12 @@
                 return;
             }
 
+            // Stays 0 when no cached captain matches, so onLevelUp is not called in that case.
+            int levelGain = 0;
             for (int i = 0; i < PlayerData.CaptainList.Count; ++i) {
                 if (PlayerData.CaptainList[i].id == obj.wujiangId) {
+                    // The gain has to be taken before the cached level is overwritten.
+                    levelGain = obj.level - PlayerData.CaptainList[i].lv;
                     PlayerData.CaptainList[i].exp = obj.exp;
                     PlayerData.CaptainList[i].lv = obj.level;
                     break;
@@ -82,6 +87,10 @@
 
             if (callback != null) {
                 callback();
+            }
+
+            if (levelGain > 0 && onLevelUp != null) {
+                onLevelUp(levelGain);
             }
         }, true));
     }
